Sorting search results by modification date, index date or last-access date currently sorts them like text, even though they are date fields. Those three dates should sort the same way as the other date fields.

GetLuceneSortField maps an indexer field name to a Lucene sort type. It returns 6 for DateLong, DateShortForIntervals, Size, StartTime, Birthday, DueDate, Received, Sent and CreationDate, and 3 for every other name. The comment in the method says a new date or numeric field has to be listed there to sort the same way. ModificationDate ("md"), IndexDate ("idat") and LastAccessDate ("la") are date fields, but none of them is listed. So they fall through to 3, while CreationDate, the matching "created" field, already gets 6.

The fix is to add those three fields to the set that returns 6. I keep the method's existing shape of one equality check per field returning 6, and I add the new checks after CreationDate, so the fields that already map to 6 keep their order. I leave the two return values as they are, because callers rely on exactly 6 and 3. I also leave AttachmentIndex alone. It is documented as an int, so 6 may not be the right type for it, and a third return value would break what callers expect. The comment inside the method should name the date fields that now sort as dates, so the next person sees the set is meant to include them.

For example, GetLuceneSortField("md") returns 3 today and will return 6. GetLuceneSortField("la") and GetLuceneSortField("idat") change from 3 to 6 in the same way. GetLuceneSortField("subject") still returns 3, and GetLuceneSortField("cd") still returns 6.

A test should check these cases: each of "md", "idat" and "la" gives 6, and an unrelated field such as "subject" still gives 3. One thing still has to be checked. These three fields are probably written to the index in the same numeric form as CreationDate. If one of them is stored as formatted text instead, sorting it as type 6 would misorder results, and that writer would need attention.

@@ -266,7 +266,8 @@
         {
             // Date and size fields get sort type 6 and every other field gets 3. Callers rely on
             // these two values, so a new date or numeric field must be added here to sort the same
-            // way.
+            // way. This includes the modification, index and last-access dates, which are dates
+            // just like CreationDate.
             if ((IndexerFields.DateLong == indexerField))
             {
                 return 6;
@@ -300,6 +301,18 @@
                 return 6;
             }
             if ((IndexerFields.CreationDate == indexerField))
+            {
+                return 6;
+            }
+            if ((IndexerFields.ModificationDate == indexerField))
+            {
+                return 6;
+            }
+            if ((IndexerFields.IndexDate == indexerField))
+            {
+                return 6;
+            }
+            if ((IndexerFields.LastAccessDate == indexerField))
             {
                 return 6;
             }
